The receive and send paths bump their own totals in OMBlueStats for every package, often from different threads at once. Those totals sit directly next to each other in memory, so a count on one path slows counting on the other even though the two share no value. Sending and receiving in parallel should not pay for each other's bookkeeping, nor for writes to unrelated neighbouring objects. All counter values, public properties and increment methods must behave exactly as today. A somewhat larger stats object is acceptable, since a session uses just one.

The class comment says the counters are updated with Interlocked by the receive and send paths. That makes every update an atomic read-modify-write, and the core performing it needs exclusive ownership of the cache line that holds the counter. The cost of such an operation depends heavily on whether the line is already owned by that core or has to be pulled over from another one.

The present declarations put totalPackagesReceived, totalPackagesSend, totalBytesReceived and totalBytesSend one after the other, with nothing to say how they are laid out. The runtime is free to choose the order, but with only long fields it most likely packs them without gaps. Nine counters of eight bytes make 72 bytes, so the whole set then fits on two 64 byte lines, and the four totals normally share one. This is plain false sharing: the receive side and the send side never touch each other's values, yet they keep taking the line away from each other.

The session calls IncrementTotalPackagesReceived and AddTotalBytesReceived on one side, and IncrementTotalPackagesSend and AddTotalBytesSend on the other. So there are two atomic operations per package and direction, and each can find the line gone when both directions are busy. I have no measurement for how much this costs here; the argument rests on the memory layout alone, and the Bluetooth link itself probably remains the larger cost.

I consider making the counting cheaper by folding the package and byte updates into one call, but the session calls them separately, so that would reach beyond this class. Per-thread counters that are summed on read would remove contention altogether, but they need extra storage and a summing step in every getter, which is a lot for two writers. Dropping Interlocked is not an option either, because nothing in the declarations guarantees a single writer per counter. Keeping the atomic updates and moving the fields apart solves the actual problem with the least disturbance.

For that I give the class an explicit layout and assign each field an offset. The field names stay, so every getter and increment method that refers to them keeps working untouched. Wrapping the groups in padded nested structs would give the same separation, but every access would have to go through a group name. An explicit layout is legal here because the class is sealed, derives directly from object and holds nothing but long fields, so no reference field can be misplaced.

The natural grouping follows who writes and how often. The two received totals form one group, the two sent totals a second. The three discard counters, reSendPackages and lateAcknowledgeReaction form a third group, since they only move when something goes wrong or runs late. Both paths may write that third group, so it can still be contended, but those events should be rare next to ordinary traffic, and giving each its own line would only waste memory.

The spacing needs care. I take 128 bytes as the distance, which covers ARM64 cores with lines that long and x64 processors that fetch 64 byte lines in pairs. The heap does not align an object to a cache line, so I cannot assume where a group begins within a line. Starting the groups 128 bytes apart is therefore not enough, because each group is 16 bytes long. The gap has to be a full 128 bytes counted from the end of one group to the start of the next.

An example shows why. Suppose the field data begins at an address that is 120 past a 128 byte boundary. With the present packed layout in declaration order, totalPackagesReceived lands at 120 and the next three totals at 128, 136 and 144, so totalBytesReceived shares a line with both sent totals. With groups merely 128 bytes apart, the received totals would sit at 248 and 256 and totalPackagesSend at 376, which is still in the line from 256 to 383. With a full gap after the group, totalPackagesSend has offset 272 and lands at 392, in the next line.

The resulting offsets are 128 and 136 for the received totals, 272 and 280 for the sent totals, and 416 to 448 for the remaining five. The empty 128 bytes in front keep a preceding heap object away from the received totals. At the tail, the rare group begins 128 bytes after the sent totals end, so anything that follows the object is further away still, and I need no dummy field that would only provoke an unused-field warning. All offsets are multiples of eight, which keeps the relative alignment of the longs as it should be for atomic access.

The price is size: the field data grows from 72 to 456 bytes. The Bluetooth service creates one OMBlueStats, and a session either takes the one handed to it or creates its own, so this is a handful of objects rather than one per package. Another consequence is that any counter added later must carry an offset of its own; the compiler rejects an instance field without one in an explicitly laid out class, and the class remarks mention it. An accidental overlap is not rejected, so new counters deserve a look at the neighbouring offsets.

What callers observe does not change. Every counter still begins at zero, the updates remain atomic, and the getters still read without synchronization, so the existing warning about inconsistent snapshots stays true. For instance, after two received packages of 20 and 30 bytes the received totals read 2 and 50 while both sent totals read 0, under the packed layout as well as the spaced one.

A test should pin down two things. The first is that each increment moves only its own property, because overlapping offsets would show up exactly there: give every counter a distinct value and check all nine. The second is the separation itself, which Marshal.OffsetOf should be able to report for these fields; totalPackagesSend must lie at least 136 bytes after totalBytesReceived, and the first discard counter the same distance after totalBytesSend. A timing test would be too dependent on the machine to be useful as a check, though a small benchmark with one thread per direction would be worth running on a real device.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace Velteto.WelvaVio.OMBlue
@@ -6,23 +7,66 @@
     /// Counters are updated with Interlocked by the receive and send paths. The getters read
     /// without synchronization, so a set of values read together is not a consistent snapshot.
     /// </summary>
+    /// <remarks>
+    /// The receive and send paths usually run on different threads and count every package. The
+    /// layout is explicit so that their counters never share a cache line; otherwise each update
+    /// on one path would take the line away from the other.
+    /// Every counter needs its own offset, and the offsets must not overlap and must stay
+    /// multiples of eight.
+    /// </remarks>
+    [StructLayout(LayoutKind.Explicit)]
     public sealed class OMBlueStats
     {
+        /// <summary>
+        /// Number of bytes to leave free between two groups of counters. 128 covers ARM64 cores
+        /// with lines of that size and x64 processors that fetch 64 byte lines in pairs.
+        /// </summary>
+        const int CacheLineSize = 128;
+        /// <summary>
+        /// Start of the counters for received packages. The gap in front of them keeps writes to
+        /// a preceding object on the heap away.
+        /// </summary>
+        const int ReceiveOffset = CacheLineSize;
+        /// <summary>
+        /// Start of the counters for sent packages. Objects are not aligned to cache lines, so the
+        /// gap is measured from the end of the two receive counters and not from their start.
+        /// </summary>
+        const int SendOffset = ReceiveOffset + 2 * sizeof(long) + CacheLineSize;
+        /// <summary>
+        /// Start of the counters for rare events. They also separate the send counters from
+        /// whatever object follows on the heap.
+        /// </summary>
+        const int RareOffset = SendOffset + 2 * sizeof(long) + CacheLineSize;
+
+        // Receive path
+        [FieldOffset(ReceiveOffset)]
         long totalPackagesReceived;
+        [FieldOffset(ReceiveOffset + sizeof(long))]
+        long totalBytesReceived;
+
+        // Send path
+        [FieldOffset(SendOffset)]
         long totalPackagesSend;
-        long totalBytesReceived;
+        [FieldOffset(SendOffset + sizeof(long))]
         long totalBytesSend;
 
+        // Rare events of both paths. They may share a cache line with each other, but not with
+        // the counters above that are written for every package.
+        [FieldOffset(RareOffset)]
         long discardReceivedPackagesWrongSequence;
+        [FieldOffset(RareOffset + sizeof(long))]
         long discardReceivedPackagesWrongHeaderChecksum;
+        [FieldOffset(RareOffset + 2 * sizeof(long))]
         long discardReceivedPackagesWrongPackageChecksum;
         /// <summary>
         /// Counts resend attempts only; each resend is also counted in the total sent packages.
         /// </summary>
+        [FieldOffset(RareOffset + 3 * sizeof(long))]
         long reSendPackages;
         /// <summary>
         /// Counts delayed-ack waits that took more than twice the lazy ack time.
         /// </summary>
+        [FieldOffset(RareOffset + 4 * sizeof(long))]
         long lateAcknowledgeReaction;
 
         #region Properties
